The timed reward's development item is described twice: once for the preview text and once for the window shown when it is claimed. Each repeats the choice between Culture, Economy and Science, and the same name and level wording, so a new tree type or a wording change has to be made in several places and the preview can drift from what the player receives. We want one definition of how the chosen item is found and described, used by both. Texts, images, levels shown and the handling of unknown tree types must stay exactly as they are.

GetReward and GetRewardDevelop both have to turn the chosen development item into text for the player. Each does it with its own switch over item.DevelopTreeType, and each switch has a case for Culture, Economy and Science. Within a case the only thing that really differs is which DataGenerateManager table is asked for the item's key. The rest of the expression, the localised name followed by the "UI/RouletteADWindow/Level" label, is written out six times across the two methods.

The differences between the two methods are small, and I want them to be easy to see. GetReward puts the "UI/Public/Acquire" text in front, appends item.Level after DevelopTreeManager2.LevelUp has run, and also needs m_Image for the window. GetRewardDevelop has no prefix and no image, and it appends item.Level + 1 because the item has not been raised yet. At present those distinctions are buried in long lines that look nearly identical, so a slip in one case would be hard to spot.

There is a second, quieter repetition. Both methods fetch the list from GetUnlockAndNoLevelUpMaxItems and index it with rewardResult cast to int. That pairing is a rule: the index only makes sense against the same list it was drawn from, and the comment saying so sits in GetReward alone. GetRewardDevelop relies on the same rule without mentioning it. Giving the lookup one home, GetSelectedDevelopItem, lets the comment cover both readers, and the summary on rewardResult can say where the cast happens.

For the descriptions I split the work by what actually varies. TryGetDevelopInfo holds the only remaining switch and hands back the name key and the image. GetDevelopTitle joins the localised name to the level label. The callers then add their own part: the prefix and the reached level in one, the upcoming level in the other. Adding a tree type later means adding one case, and changing the wording means changing one expression.

I considered a single helper that takes a level and returns the finished text, but the image would still need its own switch, which leaves two places to keep in step. Having GetReward build on GetRewardDevelop is also tempting, since one string nearly contains the other. It does not work cleanly, though: that method reads the list again by index, and after LevelUp the list may no longer hold the same item at that position if the item has just reached its maximum. It would also add one to a level that has already been raised. Passing the item itself around avoids both problems.

The unknown tree type needs care, because the two methods disagree about it today. In GetReward, content and image start as empty strings and stay that way when no case matches, and the window still opens with them. GetRewardDevelop falls out of its switch and returns null. I keep both outcomes: TryGetDevelopInfo sets both outputs to empty strings and returns false, GetReward leaves content empty in that case and passes the empty image on, and GetRewardDevelop returns null.

Take a Culture item at level 3. In the preview, the present code returns the localised name, the level label and 4, since the sum is in parentheses. With the new code, GetDevelopTitle returns the name and label, and the same parenthesised sum appends 4. The parentheses have to survive the move; without them the string would gain a 3 followed by a 1, and the preview would read as level 31.

Claim that same item and, assuming LevelUp raises Level by one, the present code builds the acquire text, the name, the label and 4. The new expression puts the acquire text in front of GetDevelopTitle and then appends item.Level, which gives the same characters in the same order. The item must still be fetched before LevelUp and its level read afterwards, so I leave that call between the two steps. An Economy or Science item differs only in the table consulted, and each case still names its own table.

One internal effect is worth stating. GetReward currently fetches the item list before it tests isTimeResult, although the only index into that list is in the else branch. With the lookup inside GetSelectedDevelopItem, the list is fetched only when an item is to be granted. The method's name suggests it is a plain query, so skipping it should probably change nothing, but it is worth checking that DevelopTreeManager2 does not rely on being called there.

A stale index behaves as before. If the list shrinks between the choice and the claim so that the index is past its end, indexing it still throws at the lookup, and surplusTime has already been set to zero by then, as it is now. I do not clamp the index or choose again, because either would change which reward is granted, and this work is only about stating each thing once.

Nothing public changes shape. The reward window class calls GetReward, reads isTimeResult and appends the result of GetRewardDevelop to its own text, and all of those keep their signatures. The new helpers are private. The two that describe an item are static because they depend only on their arguments, while the lookup is an instance method because it reads rewardResult.

A test should pin the strings, not the structure. For each of the three tree types it should check the preview against name, label and next level, then claim the item and check the prefix, the level after the raise and the image. One more case should cover a tree type outside the three, expecting null from GetRewardDevelop and an empty content and image from the claim. Since the managers involved are static, such a test probably needs loaded game data, so comparing the preview and the claim window for one item of each type is a sensible manual check as well.

@@ -63,8 +63,8 @@
 	public bool isTimeResult;
 
 	/// <summary>
-	/// Index into the unlocked, not-maxed item list, held as a float and cast back to int when
-	/// used.
+	/// Index into the unlocked, not-maxed item list, held as a float and cast back to int in
+	/// GetSelectedDevelopItem.
 	/// </summary>
 	public float rewardResult = 0;
 
@@ -140,12 +140,17 @@
 		Debug.LogWarning("随机奖励结果" + isTimeResult.ToString() + "----" + rewardResult);
 	}
 
+	// Depends on rewardResult having been chosen by GetRewardResult against this same list.
+	private DevelopTreeItemLevelUpData2 GetSelectedDevelopItem()
+	{
+		return DevelopTreeManager2.GetUnlockAndNoLevelUpMaxItems()[(int)rewardResult];
+	}
+
 	public void GetReward()
 	{
 		// Zeroing closes the window, so Update reopens it only after the next countdown ends.
 		surplusTime = 0;
 		Debug.LogWarning("获得奖励结果" + isTimeResult.ToString() + "----" + rewardResult);
-		List<DevelopTreeItemLevelUpData2> items = DevelopTreeManager2.GetUnlockAndNoLevelUpMaxItems();
 
 		if (isTimeResult)
 		{
@@ -155,27 +160,13 @@
 		}
 		else 
 		{
-			// Depends on rewardResult having been chosen by GetRewardResult against this same
-			// list.
-			DevelopTreeItemLevelUpData2 item = items[(int)rewardResult];
+			DevelopTreeItemLevelUpData2 item = GetSelectedDevelopItem();
 			Debug.LogWarning("随机奖励结果" + rewardResult);
 			DevelopTreeManager2.LevelUp(item, false);
 			string content = "";
-			string image = "";
-			switch (item.DevelopTreeType)
+			if (TryGetDevelopInfo(item, out string nameKey, out string image))
 			{
-				case DevelopTreeType.Culture:
-					content = LanguageManager.GetContentByKey("UI/Public/Acquire") + LanguageManager.GetContentByKey(DataGenerateManager<CultureDataGenerate>.GetData(item.Key).m_Name) + LanguageManager.GetContentByKey("UI/RouletteADWindow/Level") + item.Level;
-					image = DataGenerateManager<CultureDataGenerate>.GetData(item.Key).m_Image;
-					break;
-				case DevelopTreeType.Economy:
-					content = LanguageManager.GetContentByKey("UI/Public/Acquire") + LanguageManager.GetContentByKey(DataGenerateManager<EconomyDataGenerate>.GetData(item.Key).m_Name) + LanguageManager.GetContentByKey("UI/RouletteADWindow/Level") + item.Level;
-					image = DataGenerateManager<EconomyDataGenerate>.GetData(item.Key).m_Image;
-					break;
-				case DevelopTreeType.Science:
-					content = LanguageManager.GetContentByKey("UI/Public/Acquire") + LanguageManager.GetContentByKey(DataGenerateManager<ScienceDataGenerate>.GetData(item.Key).m_Name) + LanguageManager.GetContentByKey("UI/RouletteADWindow/Level") + item.Level;
-					image = DataGenerateManager<ScienceDataGenerate>.GetData(item.Key).m_Image;
-					break;
+				content = LanguageManager.GetContentByKey("UI/Public/Acquire") + GetDevelopTitle(nameKey) + item.Level;
 			}
 			RewardWindow.OpenWindow(image, content, RewardTyppe.Normal);
 		}
@@ -184,18 +175,13 @@
 
 	public string GetRewardDevelop()
 	{
-		DevelopTreeItemLevelUpData2 item = DevelopTreeManager2.GetUnlockAndNoLevelUpMaxItems()[(int)rewardResult];
-		switch (item.DevelopTreeType)
-		{
-			case DevelopTreeType.Culture:
-				// Previews the level the item will reach, Level + 1.
-				return LanguageManager.GetContentByKey(DataGenerateManager<CultureDataGenerate>.GetData(item.Key).m_Name) + LanguageManager.GetContentByKey("UI/RouletteADWindow/Level") + (item.Level + 1);
-			case DevelopTreeType.Economy:
-				return LanguageManager.GetContentByKey(DataGenerateManager<EconomyDataGenerate>.GetData(item.Key).m_Name) + LanguageManager.GetContentByKey("UI/RouletteADWindow/Level") + (item.Level + 1);
-			case DevelopTreeType.Science:
-				return LanguageManager.GetContentByKey(DataGenerateManager<ScienceDataGenerate>.GetData(item.Key).m_Name) + LanguageManager.GetContentByKey("UI/RouletteADWindow/Level") + (item.Level + 1);
-		}
-		return null;
+		DevelopTreeItemLevelUpData2 item = GetSelectedDevelopItem();
+		if (!TryGetDevelopInfo(item, out string nameKey, out string image))
+		{
+			return null;
+		}
+		// Previews the level the item will reach, Level + 1.
+		return GetDevelopTitle(nameKey) + (item.Level + 1);
 	}
 
 	public void ReStartRewardTimer()
@@ -209,4 +195,34 @@
 		}
 		maxRewardTime = rewardTimer;
 	}
+
+	// Looks up the name key and image of an item in the table of its tree type. For any other
+	// type it returns false and leaves both empty.
+	private static bool TryGetDevelopInfo(DevelopTreeItemLevelUpData2 item, out string nameKey, out string image)
+	{
+		nameKey = "";
+		image = "";
+		switch (item.DevelopTreeType)
+		{
+			case DevelopTreeType.Culture:
+				nameKey = DataGenerateManager<CultureDataGenerate>.GetData(item.Key).m_Name;
+				image = DataGenerateManager<CultureDataGenerate>.GetData(item.Key).m_Image;
+				return true;
+			case DevelopTreeType.Economy:
+				nameKey = DataGenerateManager<EconomyDataGenerate>.GetData(item.Key).m_Name;
+				image = DataGenerateManager<EconomyDataGenerate>.GetData(item.Key).m_Image;
+				return true;
+			case DevelopTreeType.Science:
+				nameKey = DataGenerateManager<ScienceDataGenerate>.GetData(item.Key).m_Name;
+				image = DataGenerateManager<ScienceDataGenerate>.GetData(item.Key).m_Image;
+				return true;
+		}
+		return false;
+	}
+
+	// Localised name plus the level label; the caller appends the level number.
+	private static string GetDevelopTitle(string nameKey)
+	{
+		return LanguageManager.GetContentByKey(nameKey) + LanguageManager.GetContentByKey("UI/RouletteADWindow/Level");
+	}
 }
